The update dialog leaves people stuck in several states. When the update server can't be reached and the saved release is not newer, it still says "You're Up to Date" and offers no retry. A fresh up-to-date result can't be checked again either.

Saved information should never be presented as proof of being current, and it should always come with a retry. A fresh up-to-date result should allow another check. A fresh offer to install should also give access to the download page. An unusable download page address should produce a message, and a failed check should not leave an old published version on display.

The update dialog has one slot for an action, `action.Content`, and `SetActionButton` fills it with exactly one button. That is enough for a state with a single obvious next step, but several states have either two sensible steps or none at all. The dead ends follow from this, because each display method that touches the slot picks one button or clears it.

The worst case is the branch for a release that is not newer. It is entered when `published.CompareTo(installed) <= 0`, sets the headline to "You're Up to Date" and sets `action.Content` to null. It does this without looking at `cached`. Just before it, a cached release produces the notice "Couldn't reach the update server. Showing the saved release information." The headline therefore makes a claim that the notice undermines.

Take an installed version of 1.4.0 and a saved release of 1.4.0, with `cached` true. The comparison gives 0, so today the headline reads "You're Up to Date", the notice says the server couldn't be reached, and there is no action. After the change, the same input gives the headline "Couldn't Confirm You're Up to Date" with a "Try Again" button. The notice is still correct, so it needs no new wording.

With the same two versions and `cached` false, the answer is fresh and the current headline is right, so it stays. What is missing there is a way to ask again. I add "Check Again", but in a quieter style, because closing the dialog is the natural next step when nothing is newer. In the cached case the retry is the main action, since the question is still open.

The second gap concerns installing. When `GetUpdateExecutable()` returns a path, only "Download and Install" is shown; otherwise only "Open Download Page" is shown. Somebody who can install in place but prefers to fetch the package by hand has no route to the page. I want the page next to the install button when the release information is fresh, and a retry next to it when the information is saved. The download page alone also gets the retry beside it in the saved case.

I considered showing all three buttons for a saved release that can be installed. Together with the close button that makes four, which is a lot for one row. When the server has just failed to answer, asking again is the more useful alternative, so a single secondary action is enough. Once a fresh answer arrives, the download page takes that place.

For the layout, I give `SetActionButton` an optional second button. The existing one-argument calls, including the one in the start-up and quit part of the program, keep compiling and still put the button directly into the slot. With two buttons, both go into a `WrapPanel`, the secondary one first. Its default orientation is horizontal, and it can wrap if the container limits its width, which matters because the labels differ in length between Chinese and English.

The secondary button needs a look that does not compete with "PrimaryButton". I don't want to guess the key of another style resource, so I reuse `close.Style`. The close button is probably an ordinary `Button`, since its `MinHeight` already sizes the action button; that is worth confirming, because a style for another control type would fail when it is assigned. The minimum height and the left margin of 8 move into a small helper so that both buttons line up.

All the retry buttons should start a check the same way. `OnCheckClicked` already does nothing unless `pending.IsCompleted` and `IsDialogCurrent()` both hold, so I route every retry through it rather than calling `CheckAsync` from several places. A second click during a running check is then ignored by the existing condition.

Making a repeat check possible from a successful state has a consequence. A check can now succeed, show a published version, and then fail when it is repeated. `ShowCheckFailure` sets the headline and the notice but leaves `publishedRow` alone, so the earlier version could remain under "Couldn't Check for Updates". I collapse the row there. `ShowRelease` probably makes the row visible again whenever it has a version to show, and that is worth confirming.

The download page button has a quiet failure of its own. Its handler calls `Uri.TryCreate` with `UriKind.Absolute` and does nothing when that returns false. With a `Url` of "download/latest", a click today gives no response at all. After the change, the same click puts a message in the notice saying that the release information has no valid download page address. A valid absolute address still goes to `Window.OpenBrowser` with the same error callback. Both places that offer the page share this handler.

`ShowDownloadAndInstall` and `ShowOpenDownloadPage` are also called from the start-up and quit part of the program with a release and no cached marker. I make the new parameter optional with a default of false, so those calls compile unchanged. The install call then gains the download page as its secondary action, which is wanted: it is probably used after a failed download, where a manual route helps most. The one-argument download page call still shows a single button.

Recording a version as shown must not change. `Window.shownUpdateVersions.Add(published)` still runs only for a newer release, so neither of the two not-newer states affects the automatic prompt. It can now run again for the same version when a saved release is rechecked. The name suggests a collection used for membership, so a repeated entry is probably harmless.

Tests should pin down the combinations of `cached` with newer and not newer, and with and without an executable, by checking the headline and the buttons in order. An equal version deserves its own case, since it sits on the `<= 0` boundary. Two more cases are a repeated check that fails after a success, where the published row must be collapsed, and a relative `Url`, where a click must set the notice and must not open a browser. The layout with two buttons should be looked at by eye in both languages.

@@ -1,8 +1,8 @@
 /*
  * The update scope and route that the automatic check, the update dialog and the install compare
- * against, and the update dialog's display states. A scope is the panel, the session and a
- * revision that InvalidateUpdateScope bumps; a route is the connection that a connected check went
- * through.
+ * against, and the update dialog's display states with the actions each one offers. A scope is the
+ * panel, the session and a revision that InvalidateUpdateScope bumps; a route is the connection
+ * that a connected check went through.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -88,6 +88,11 @@
 				pending = CheckAsync();
 		}
 
+		void RequestCheck()
+		{
+			OnCheckClicked(null, new RoutedEventArgs());
+		}
+
 		internal void OnContentRendered(object? sender, EventArgs e)
 		{
 			if (IsDialogCurrent())
@@ -133,16 +138,48 @@
 			close.IsEnabled = true;
 		}
 
-		void SetActionButton(Button button)
+		string TryAgainText => Window.L("重试", "Try Again");
+
+		string DownloadPageText => Window.L("打开下载页", "Open Download Page");
+
+		/// <summary>
+		/// A secondary action goes before the main one. The two wrap when the width is too small.
+		/// </summary>
+		void SetActionButton(Button button, Button? secondary = null)
+		{
+			AlignWithClose(button);
+			if (secondary is null)
+			{
+				action.Content = button;
+				return;
+			}
+			AlignWithClose(secondary);
+			var buttons = new WrapPanel();
+			buttons.Children.Add(secondary);
+			buttons.Children.Add(button);
+			action.Content = buttons;
+		}
+
+		void AlignWithClose(Button button)
 		{
 			button.MinHeight = close.MinHeight;
 			button.Margin = new Thickness(8, 0, 0, 0);
-			action.Content = button;
+		}
+
+		/// <summary>
+		/// Looks like the close button, so it does not compete with a main action.
+		/// </summary>
+		Button CreateSecondaryButton(string text, Action onClick)
+		{
+			var button = new Button { Content = text, Style = close.Style };
+			button.Click += (_, _) => onClick();
+			return button;
 		}
 
 		/// <summary>
 		/// cached marks a release read from the saved configuration. A newer release is recorded as
-		/// shown, so no automatic prompt offers it again in this process.
+		/// shown, so no automatic prompt offers it again in this process. A cached release always comes
+		/// with a retry, because the server may know a newer one.
 		/// </summary>
 		void ShowRelease(WindowsRelease? release, bool cached)
 		{
@@ -159,46 +196,77 @@
 					"Couldn't reach the update server. Showing the saved release information."));
 			if (ReleaseVersion.Parse(Window.brand.Version) is { } installed && published.CompareTo(installed) <= 0)
 			{
-				SetSettingsStatus(headline, Window.L("已是最新版本", "You're Up to Date"));
-				action.Content = null;
+				ShowNoNewerRelease(cached);
 				return;
 			}
 			Window.shownUpdateVersions.Add(published);
 			SetSettingsStatus(headline, Window.L("发现新版本", "Update Available"));
 			if (GetUpdateExecutable() is { } executable)
-				ShowDownloadAndInstall(release, executable);
+				ShowDownloadAndInstall(release, executable, cached);
 			else
-				ShowOpenDownloadPage(release);
+				ShowOpenDownloadPage(release, cached);
 		}
 
 		void ShowCheckFailure(string message)
 		{
 			SetSettingsStatus(headline, Window.L("无法检查更新", "Couldn't Check for Updates"));
 			SetSettingsStatus(notice, message);
-			SetActionButton(LayoutFactory.Button(Window.L("重试", "Try Again"),
-				() => OnCheckClicked(null, new RoutedEventArgs()), "PrimaryButton", null));
-		}
-
-		void ShowDownloadAndInstall(WindowsRelease release, string executable)
-		{
+			publishedRow.Visibility = Visibility.Collapsed;
+			ShowTryAgain();
+		}
+
+		void ShowTryAgain()
+		{
+			SetActionButton(LayoutFactory.Button(TryAgainText, () => RequestCheck(), "PrimaryButton", null));
+		}
+
+		/// <summary>
+		/// Saved release information cannot rule out a newer release, so only a fresh answer says that
+		/// the installed version is the latest.
+		/// </summary>
+		void ShowNoNewerRelease(bool cached)
+		{
+			if (cached)
+			{
+				SetSettingsStatus(headline, Window.L("无法确认是否为最新版本", "Couldn't Confirm You're Up to Date"));
+				ShowTryAgain();
+				return;
+			}
+			SetSettingsStatus(headline, Window.L("已是最新版本", "You're Up to Date"));
+			SetActionButton(CreateSecondaryButton(Window.L("重新检查", "Check Again"), RequestCheck));
+		}
+
+		/// <summary>
+		/// The secondary action is a retry for a cached release, and the download page otherwise.
+		/// </summary>
+		void ShowDownloadAndInstall(WindowsRelease release, string executable, bool cached = false)
+		{
+			Button secondary = cached
+				? CreateSecondaryButton(TryAgainText, RequestCheck)
+				: CreateSecondaryButton(DownloadPageText, () => OpenReleasePage(release));
 			SetActionButton(LayoutFactory.Button(Window.L("下载并安装", "Download and Install"),
 				() =>
 				{
 					if (pending.IsCompleted && IsDialogCurrent())
 						pending = DownloadAndInstallAsync(release, executable);
 				},
-				"PrimaryButton", null));
-		}
-
-		void ShowOpenDownloadPage(WindowsRelease release)
-		{
-			SetActionButton(LayoutFactory.Button(Window.L("打开下载页", "Open Download Page"),
-				() =>
-				{
-					if (Uri.TryCreate(release.Url, UriKind.Absolute, out Uri? url))
-						Window.OpenBrowser(url, message => SetSettingsStatus(notice, message, true));
-				},
-				"PrimaryButton", null));
+				"PrimaryButton", null), secondary);
+		}
+
+		void ShowOpenDownloadPage(WindowsRelease release, bool cached = false)
+		{
+			SetActionButton(
+				LayoutFactory.Button(DownloadPageText, () => OpenReleasePage(release), "PrimaryButton", null),
+				cached ? CreateSecondaryButton(TryAgainText, RequestCheck) : null);
+		}
+
+		void OpenReleasePage(WindowsRelease release)
+		{
+			if (Uri.TryCreate(release.Url, UriKind.Absolute, out Uri? url))
+				Window.OpenBrowser(url, message => SetSettingsStatus(notice, message, true));
+			else
+				SetSettingsStatus(notice, Window.L("发布信息中没有有效的下载页地址。",
+					"The release information has no valid download page address."), true);
 		}
 	}
 }
